Transferring a product to another category changes only its category. It keeps the page, row, column and order from the old one, so it can land on a grid cell that another product in the target category already uses, leaving two products claiming one place.

A transferred product should end up on a cell of its own. If its current cell is free in the target category it stays there; otherwise it takes the first free cell, and the user is told the page, row and column. For stored products, the cell and order are saved along with the new category.

The transfer handler treats a category as the only thing that changes. For a stored product it sets p.cID, calls Update and copies the id to the view's CatID; for a pending product it sets CatID alone. Neither branch looks at Page, Row, Col or Order, although the view built for a new item fills all four from the clicked cell. A cell only has meaning inside a category, so carrying it across unchecked is the gap.

A concrete case makes it plain. Take a grid with a page size of 20 and 4 columns, and a product on page 1, row 0, column 0, with Order 1. The target category already has products on page 1 at row 0, columns 0 and 1. Under the present lines the transferred product arrives with page 1, row 0, column 0 and Order 1, exactly the values of a product already there. How the redraw resolves two buttons for one cell is decided elsewhere, but the stored positions are wrong whichever way it goes.

With the new lines the same transfer finds the first cell taken, walks past column 1 and settles on page 1, row 0, column 2, with Order 3. The stored row gets those values in the same Update that changes cID, and a message says page 1, row 1, column 3, since people count from one. A second product on page 2, row 1, column 2 with Order 27 moves into the same category without a clash, so it keeps its cell and order and no message appears.

I considered always sending a transferred product to the end of the target category. That is simpler, but it throws away a placement that is often still valid, and it changes transfers that work well today. I also considered asking the user to pick a cell. The transfer dialog belongs to another form, and a touch user who only wants the product moved gains little from one more step. Keeping the cell when possible and taking the first free one otherwise disturbs the least.

The question of which cells are taken needs two sources. The views in _productPending can hold products that have no database row yet, and probably also positions that have been changed on screen but not saved. The product service knows rows that may not be in memory at all. I therefore count a cell as taken if either source says so. The price is that a product rearranged but not saved can block both its old and its new cell for a moment, which leaves a gap at worst and never an overlap.

The transferred product itself has to be left out of that count. If the dialog returns the category the product is already in, its own cell would otherwise look occupied and it would wander to another place for no reason. Comparing ids in both sources settles this: the view's Id is a string, so the stored id is compared as text. Rows marked IsDelete are skipped too, because a deleted product should not keep a cell reserved if the list happens to return it.

The search counts cells from zero and derives page, row and column from the page size and the column count. That is the inverse of the expression used for Order when an item is added. I do not want that expression living in two places where one could drift, so it moves into GetCellOrder, and both the new item and the transfer use it. For a new item the result is the same sum as before, and sbtnAddItem_Click keeps its column-then-row parameters, which the form's table code relies on when it calls it.

The search always ends. The set of taken cells is finite and the page number is free to grow, so a full first page simply leads to the first cell of page 2. With 20 cells taken on page 1, the product gets page 2, row 0, column 0 and Order 21. I set no upper limit on pages here; whether the paging controls have one still has to be checked, though a new page is a better answer than a shared cell.

For a stored product the cell is written even when the search did not move it. The check runs against the view, and the view may show a position that the row does not have yet. If only a moved product had its cell stored, the row could keep an old position that was never tested against the target category, and the overlap would be back. Writing the view's Order, Page, Row and Col makes the stored row match what was checked.

The placement happens only where the category really changes. When Find returns nothing for a numeric id, the present lines leave the view alone, and that stays so, because the call sits inside the same null check. The view does receive its new cell just before Update rather than after it. The row needs the values at that point, and the summary at the top of the file gets a sentence about that step.

The message comes last, after ReloadData and LoadCategory, so the screen behind it is already redrawn. It matters because the new cell can be on a page other than the one the user is looking at, and a product that seems to vanish invites a second attempt. It appears only when the cell changed, so an ordinary transfer finishes as quietly as it does now. The text is plain English, in keeping with the handler for the quantity field, and a language resource can replace it later.

A test should pin down four outcomes: a free cell keeps its position and order, an occupied one yields the first gap in row order, a full page continues on the next, and a transfer into the same category moves nothing. It is also worth covering a target cell that is held only by a pending view, since a check against the database alone would miss it. For a stored product the test should read the row back and compare cID, Order, Page, Row and Col together.

@@ -6,7 +6,8 @@
  * services, then reloads Globals.Products and Globals.ProductCats and rebuilds the order screen's
  * buttons. The remove and transfer handlers change the database first when the selected id is
  * numeric, then update the pending lists and controls, and finish with ReloadData and LoadCategory
- * to refresh the screen.
+ * to refresh the screen. Before that, a transfer settles the product's grid cell: when its own
+ * cell is taken in the target category, the product moves to the first free one there.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                     CatID = _categoryID,
                     Name = "",
                     Code = "",
-                    Order = (((_pageItemCurrent - 1) * _pageSize) + (rowIndex * Globals.Grid_SaleItem_Column + colIndex + 1)),
+                    Order = GetCellOrder(_pageItemCurrent, rowIndex, colIndex),
                     Page = _pageItemCurrent,
                     Row = rowIndex,
                     Col = colIndex,
@@ -190,6 +191,13 @@
             }
             _isLoad = false;
         }
+        /// <summary>
+        /// Returns the 1-based position of a grid cell counted across all pages. Pages start at 1,
+        /// rows and columns at 0.
+        /// </summary>
+        private int GetCellOrder(int page, int rowIndex, int colIndex) {
+            return ((page - 1) * _pageSize) + (rowIndex * Globals.Grid_SaleItem_Column + colIndex + 1);
+        }
         private void btnEveryDay_Click(object sender, EventArgs e) {
         }
 
@@ -639,7 +647,8 @@
         /// <summary>
         /// Moves the selected product to another category chosen in the transfer dialog. The
         /// product's current CatID must be numeric, so products in a pending category are not
-        /// offered for transfer.
+        /// offered for transfer. If the product's cell is already used in the target category, it
+        /// goes to the first free cell there and a message names the new place.
         /// </summary>
         private void sbtnTransfer_Click(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(_productID)) {
@@ -654,16 +663,25 @@
                 if (f._isOK) {
                     // The selection follows the product to its target category.
                     this._categoryID = f._catID.ToString();
-                    // A stored product gets its new cID saved at once. A pending product only has
-                    // its view's CatID changed, which the next save writes.
+                    // A stored product gets its new cID and its cell saved at once. A pending
+                    // product only has its view changed, which the next save writes.
+                    bool moved = false;
                     if (productID.IsNumeric() && productID.ToInt(0) > 0 && f._catID > 0) {
                         var p = _Di._productService.Find(productID.ToInt(0));
                         if (p != null) {
+                            moved = MoveToFreeCell(product, f._catID);
                             p.cID = f._catID;
+                            // The cell is written even when it did not move, because the view may
+                            // hold a position that the stored row does not have yet.
+                            p.Order = product.Order;
+                            p.Page = product.Page;
+                            p.Row = product.Row;
+                            p.Col = product.Col;
                             _Di._productService.Update(p);
                             product.CatID = f._catID.ToString();
                         }
                     } else {
+                        moved = MoveToFreeCell(product, f._catID);
                         product.CatID = f._catID.ToString();
                     }
 
@@ -672,9 +690,57 @@
                     new InMemoryCache().Clear("Products_" + Globals.Site + "_" + Globals.Lang);
                     ReloadData();
                     LoadCategory(false);
-                }
-
-            }
+
+                    // The new cell can be on another page, so the user is told where to look.
+                    if (moved) {
+                        new frmOK(string.Format("{0} was placed on page {1}, row {2}, column {3}.",
+                            product.Name, product.Page, product.Row + 1, product.Col + 1), "").ShowDialog();
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the product view has a cell of its own in the given category. A cell that is
+        /// free there is kept and the result is false. Otherwise the view gets the first free cell,
+        /// searched page by page and row by row, and the result is true.
+        /// </summary>
+        private bool MoveToFreeCell(ProductView product, int catID) {
+            const string cell = "{0}_{1}_{2}";
+            string target = catID.ToString();
+            var taken = new HashSet<string>();
+
+            // Pending views may hold unsaved products or positions, and the database may hold rows
+            // that are not in memory, so a cell used in either place counts as taken. The product
+            // itself is left out.
+            foreach (var view in _productPending.Where(i => i.CatID != null && i.CatID.Equals(target) && !i.Id.Equals(product.Id))) {
+                taken.Add(string.Format(cell, view.Page, view.Row, view.Col));
+            }
+
+            var stored = _Di._productService.GetList(string.Format(" WHERE [cID] = {0} ", catID), " ORDER BY [Order] ").ToList();
+            foreach (var item in stored.Where(i => i.IsDelete != true && !i.Id.ToString().Equals(product.Id))) {
+                taken.Add(string.Format(cell, item.Page, item.Row, item.Col));
+            }
+
+            if (!taken.Contains(string.Format(cell, product.Page, product.Row, product.Col))) {
+                return false;
+            }
+
+            int page, row, col;
+            int index = 0;
+            do {
+                page = index / _pageSize + 1;
+                row = index % _pageSize / Globals.Grid_SaleItem_Column;
+                col = index % _pageSize % Globals.Grid_SaleItem_Column;
+                index++;
+            } while (taken.Contains(string.Format(cell, page, row, col)));
+
+            product.Page = page;
+            product.Row = row;
+            product.Col = col;
+            product.Order = GetCellOrder(page, row, col);
+            return true;
         }
 
         /// <summary>
